When UpDateFromReadTabel_44 fails, it returns false but leaves the CustomTabel it was given partly rewritten. The unit fields and, in a failed block-0 read, TabelComplete, MaxLower, MaxUpper and MinSpann already hold values from the rejected reply, while MyCustomTabel still holds the old rows. A caller that keeps the same table across calls ends up with limits and flags that do not match its rows. A block-1 reply that arrives when no table exists also runs on after its error and shows a second message.

Any failed call should leave MyTabel exactly as it was, and should report one error.

UpDateFromReadTabel_44 writes into MyTabel long before it knows whether the reply is usable. Right after the pair count is parsed, it sets IsTemperature, UnitNumber and UnitName from MyUnit. In the block-0 path it then sets TabelComplete before the loop, and inside the loop it writes MaxLower on the first pair, MinSpann on every pair and MaxUpper on the last. MyCustomTabel is replaced only after the whole loop succeeds. So a bad pair halfway through returns false, but by then the unit and limit fields come from the new reply while the rows come from the old one.

Here is a concrete case. MyTabel holds a finished 10-pair °C table, so UnitNumber is 32 and TabelComplete is true. A block-0 reply for unit 33 arrives with count "1E" and a third pair that is not valid hex. Today the call ends with UnitNumber 33, TabelComplete false, MaxLower taken from the new first pair and MinSpann 10000, while MyCustomTabel still has the ten old °C rows. It returns false. With the fix the same call also returns false, but every one of those fields is back to its earlier value: unit 32, TabelComplete true, and the old limits.

The block-1 path has a related gap. The row-count check sits in a try block whose catch only shows "Error reading datapairs, Block 1 Is missing" and falls through. When MyCustomTabel is null, Rows.Count throws, the message appears, and the loop runs anyway. That loop writes MaxUpper on the last pair, and the append then throws on the null table. That gives a second message, "Error reading datapairs Block 2", and a false result with MaxUpper changed. The catch should end the call with false, as the count-mismatch branch beside it already does.

I considered two alternatives. One is to collect the limits in locals and copy them in only at the end. That would touch every case of both unit switches and would still not cover the unit fields, which the conversion switch reads back through MyTabel.UnitNumber. The other is to reorder the unit assignments, which has the same problem. A snapshot of the seven fields the method writes, taken just before the unit block, is smaller. Putting them back in every failing exit after that point keeps the success path exactly as it is. I use var for the snapshots, so I do not depend on the declared types in CustomTabel. A capturing local helper for the restore is not possible here, because MyTabel is a ref parameter and cannot be captured, so the restore assignments each exit needs are written out there in the file's usual repeated style.

The exits that need the restore are these: the "No customtabel" catch, the block-selector catch, the block-0 catch, the row-count mismatch return, the new return in the row-check catch, and the block-2 catch. The earlier failures cannot leave anything behind. The Remove call and the pair-count parse both run before any field is written. rows still receives the reply's count before the snapshot point, as the summary promises, and that stays the same.

MyCustomTabel itself needs no snapshot. Block 0 replaces it only on success. Block 1 builds all of TabelForDownBlock before it touches the table, and with the null case now stopped earlier, the append loop probably cannot throw partway. So no appended rows have to be undone.

Two comments go stale and must change. The one in the row-check catch says execution goes on to the block-1 loop. The one before the final TabelComplete assignment says an exception leaves it false as block 0 left it; now it is restored to its value at the start of the call, which after a block-0 read is still false. Callers see only two differences: fields are unchanged after a false result, and the missing-table case shows one message instead of two.

A test should first load a complete short table. It should then feed a block-0 reply for a different unit with a malformed pair, and assert false plus unchanged UnitNumber, IsTemperature, TabelComplete, MaxLower, MaxUpper and MinSpann. A second test should pass a block-1 reply to a CustomTabel whose MyCustomTabel is null, and assert false with MaxUpper untouched. The existing two-block success tests must still pass unchanged.

@@ -477,6 +477,15 @@
                 return false;
             }
             rows = TempInt;
+            // Everything this call writes into MyTabel is remembered first, so each failure below
+            // can put it back and leave MyTabel as it was before the call.
+            var OldIsTemperature = MyTabel.IsTemperature;
+            var OldUnitNumber = MyTabel.UnitNumber;
+            var OldUnitName = MyTabel.UnitName;
+            var OldTabelComplete = MyTabel.TabelComplete;
+            var OldMaxLower = MyTabel.MaxLower;
+            var OldMaxUpper = MyTabel.MaxUpper;
+            var OldMinSpann = MyTabel.MinSpann;
             //Unit
             MyTabel.IsTemperature = false;
             // Only unit codes 32, 33 and 35 mark the table as temperature. Every other code leaves
@@ -508,6 +517,9 @@
                 }
             } catch (Exception) {
                 System.Windows.Forms.MessageBox.Show("No customtabel");
+                MyTabel.IsTemperature = OldIsTemperature;
+                MyTabel.UnitNumber = OldUnitNumber;
+                MyTabel.UnitName = OldUnitName;
                 return false;
             }
             // Block selector  00 er tabel blok 1 (upper blok), 01 er tabel blok 2 (lower blok)
@@ -517,6 +529,9 @@
                 BlockSql = int.Parse(Paramarets[6]);
             } catch (Exception) {
                 System.Windows.Forms.MessageBox.Show("Error In block selector");
+                MyTabel.IsTemperature = OldIsTemperature;
+                MyTabel.UnitNumber = OldUnitNumber;
+                MyTabel.UnitName = OldUnitName;
                 return false;
             }
             // Data pairs start at field 7 with one field each, and PairNumber counts up through
@@ -620,6 +635,15 @@
                     return true;
                 } catch (Exception) {
                     System.Windows.Forms.MessageBox.Show("Error reading datapairs Block 1");
+                    // MyCustomTabel was not replaced, so the flag, limits and unit go back to
+                    // the values that belong to the rows it still holds.
+                    MyTabel.IsTemperature = OldIsTemperature;
+                    MyTabel.UnitNumber = OldUnitNumber;
+                    MyTabel.UnitName = OldUnitName;
+                    MyTabel.TabelComplete = OldTabelComplete;
+                    MyTabel.MaxLower = OldMaxLower;
+                    MyTabel.MaxUpper = OldMaxUpper;
+                    MyTabel.MinSpann = OldMinSpann;
                     return false;
                 }
             }
@@ -635,12 +659,19 @@
                             System.Windows.Forms.MessageBox.Show("Error reading datapairs,Start read Block 1 again. Rows =  " + MyTabel.MyCustomTabel.Rows.Count);
                         }
                     }
+                    MyTabel.IsTemperature = OldIsTemperature;
+                    MyTabel.UnitNumber = OldUnitNumber;
+                    MyTabel.UnitName = OldUnitName;
                     return false;
                 }
             } catch (Exception) {
-                // Only a message is shown here, with no return, so execution goes on to the
-                // block-1 loop.
+                // A missing MyCustomTabel ends the call here as well, before the block-1 loop can
+                // change MaxUpper or reach the append.
                 System.Windows.Forms.MessageBox.Show("Error reading datapairs, Block 1 Is missing");
+                MyTabel.IsTemperature = OldIsTemperature;
+                MyTabel.UnitNumber = OldUnitNumber;
+                MyTabel.UnitName = OldUnitName;
+                return false;
             }
             TabelForDownBlock.Clear();
             try {
@@ -704,10 +735,18 @@
                     PairNumber = PairNumber + 1;
                 }
                 // TabelComplete is set only after the append succeeds. An exception in either loop
-                // leaves it false, as the block-0 call left it.
+                // puts TabelComplete, the limits and the unit back to their values at the start of
+                // this call.
                 MyTabel.TabelComplete = true; //if we have both blocks
             } catch (Exception) {
                 System.Windows.Forms.MessageBox.Show("Error reading datapairs Block 2");
+                MyTabel.IsTemperature = OldIsTemperature;
+                MyTabel.UnitNumber = OldUnitNumber;
+                MyTabel.UnitName = OldUnitName;
+                MyTabel.TabelComplete = OldTabelComplete;
+                MyTabel.MaxLower = OldMaxLower;
+                MyTabel.MaxUpper = OldMaxUpper;
+                MyTabel.MinSpann = OldMinSpann;
                 return false;
             }
             return true;
